When a strain state pushes some bars of a point cross section beyond what the material covers, those bars silently drop out of the internal force and stiffness. Callers need a way to learn which bars are lost for a given strain state, so a weakened result can be explained. Computed results must stay as they are.

GetFIntStiff goes through the bars and asks the material's SigEpsRange for the domain holding each bar's strain. When TryGetDomain returns false, nothing is added to Fint or Stiff and the loop moves on. That is sensible mechanics for a ruptured bar, but the returned sums carry no hint that it happened. A caller who sees a low force cannot tell yielding from bars that no longer take part, short of repeating the strain calculation and the domain lookup outside the class.

I want a query next to GetStrains that takes the same strain state and returns the indices of the bars left out. Indices suit this better than copies of the bars, because the strains already come in pointCroSecs_ order, so one index leads to both the bar and its strain. Returning the information from GetFIntStiff itself would mean changing the tuple of an override, which would probably reach the base class and its other shapes. Comparing strains against limits of my own would be worse still, since the answer could then disagree with the force loop at a domain boundary. Using the same TryGetDomain call on the same strains keeps the two consistent by construction.

Take two bars at y = 0 with z = 0.5 and z = -0.5, and the strain state (0.001, 0.002, 0). Their strains are 0.002 and 0. If the material's domains cover zero but end at 0.0015, the loop today adds only the second bar and says nothing about the first. It still adds only the second bar afterwards, while the new query returns a list holding just index 0. For the zero strain state both strains are 0, both bars contribute and the list is empty.

A section without bars gives an empty list as well, because the index range has length zero. A test should pin down the two-bar case, the empty result when every strain is covered, and ascending order when several bars drop out. It should also check that the bars not listed account for the whole force from GetFIntStiff. The comment in the force loop should point to the query, since that is where a reader first wonders about the skipped bars.

@@ -182,6 +182,21 @@
       return pointCroSecs_.Select(p => (strainState.X + strainState.Y * p.Point.Z - strainState.Z * p.Point.Y)).ToList();
     }
 
+    /// <summary>
+    /// Finds the bars that GetFIntStiff leaves out, because their strain lies in no domain of the
+    /// material range.
+    /// </summary>
+    /// <param name="strainState">The strainstate of the cross section</param>
+    /// <returns>Indices into Points in ascending order, empty if every bar contributes.</returns>
+    public List<int> GetPointsOutsideMaterialRange(Vector3 strainState)
+    {
+      // Uses the same lookup as GetFIntStiff, so both agree at the domain boundaries.
+      List<double> strains = this.GetStrains(strainState);
+      return Enumerable.Range(0, strains.Count)
+        .Where(i => !this.material.SigEpsRange.TryGetDomain(strains[i], out SigEpsMatDomain _))
+        .ToList();
+    }
+
     [Obsolete("Use static class ElementMesher instead. Will be removed in the next major version.")]
     public override List<int> sketchGroupSizes(int nFaces)
     {
@@ -247,7 +262,7 @@
       for (int i = 0; i < this.pointCroSecs_.Count; i++)
       {
         // A bar whose strain lies in no domain of the material range adds neither force nor
-        // stiffness.
+        // stiffness. GetPointsOutsideMaterialRange returns the indices of these bars.
         if(this.material.SigEpsRange.TryGetDomain(strains[i], out SigEpsMatDomain domain))
         {
           Fint += domain.InternalForces(this.pointCroSecs_[i].Area, this.pointCroSecs_[i].Point, strains[i]);
